Slot lists can only show a start moment or an end time, each through its own converter, so a view that wants "09:30 - 11:00" for a group slot needs two bindings and its own separator. The converters should be able to render a row's start and end as one range. Group slots should get such a range converter. Every existing converter must keep producing exactly the text it produces today.

Today `DateTimeTextConverter` resolves exactly one moment. In `Convert`, that moment is either the bound value itself (a `DateTime` or `TimeSpan`) or the row property named in the constructor. A `TimeSpan` is lifted onto `DateTime.MinValue`. When `dayFromDate` is set, the row's "date" supplies the day. The result is formatted with the converter's format and `Culture`. Group slots already have `GroupSlotsDateTimeConverter` for the start and `GroupSlotsEndDateTimeConverter` for the end ("HH:mm" from "endTime"). Showing a slot's duration therefore means two separate bound texts glued together in the layout. The base class has no notion of a second property, so no converter can say "from this to that".

I want the base class to take an optional end property. The resolving logic moves into a private helper, `Text(value, name)`. It does what `Convert` does now, but for any property name. `Convert` calls it for the start. If an end property is configured, it calls it again for the end and joins the two with " - ". The constructor gains `string endProperty = null` as a trailing optional parameter. All current subclasses call it with two or three arguments, so they compile unchanged and behave as before, because with a null end property `Convert` returns the start text untouched. Another route would be to let the converter parameter carry a second property name. That puts the decision into every layout, though, and the file's pattern is one named subclass per display need. So I add `GroupSlotsTimeRangeConverter` with "HH:mm", "startTime", no day, and "endTime". Adding the date here would repeat the day on both sides.

There are three edge cases. First, when the bound value is already a bare `DateTime` or `TimeSpan`, there is no row to read an end from. The helper would otherwise return the same moment twice, so in that case `Convert` returns just the start text. Second, when the start is empty, it returns "" rather than a dangling " - 11:00". Third, when the end resolves to nothing, for example when the row probably lacks "endTime" and `Get` yields null, only the start is shown. With `dayFromDate` set, the helper applies the row's date to the end too, which keeps the option consistent for any future subclass using a day-bearing format. The class summary needs a sentence about the range, since it currently describes a single moment only.

For example, take a group slot row with startTime 09:30:00 and endTime 11:00:00 as `TimeSpan`s. `GroupSlotsEndDateTimeConverter` gives "11:00" today, and nothing produces the pair. The new `GroupSlotsTimeRangeConverter` gives "09:30 - 11:00". The same row through `SchedulerTimeConverter` still gives "09:30", because its end property is null. A bare `DateTime` of 14:05 bound to the range converter gives "14:05".

A test should pin the joined output for `TimeSpan` and `DateTime` end values, the start-only fallback when the end is missing, and the empty result when the start is missing. It should also check that each existing converter's output is byte-identical for the same rows.

@@ -6,23 +6,36 @@
     /// <summary>
     /// A slot's moment as text. The bound value is the DateTime or TimeSpan itself, or a row
     /// holding it in the given property; with dayFromDate the row's date gives the day.
+    /// With an end property the row's end moment follows as "start - end"; a missing end
+    /// shows the start only.
     /// </summary>
     public abstract class DateTimeTextConverter : OneWayConverter
     {
         private readonly string format;
         private readonly string property;
         private readonly bool dayFromDate;
+        private readonly string endProperty;
 
-        protected DateTimeTextConverter(string format, string property, bool dayFromDate = false)
+        protected DateTimeTextConverter(string format, string property, bool dayFromDate = false, string endProperty = null)
         {
             this.format = format;
             this.property = property;
             this.dayFromDate = dayFromDate;
+            this.endProperty = endProperty;
         }
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var when = value is DateTime || value is TimeSpan ? value : Get(value, property);
+            var text = Text(value, property);
+            if (endProperty == null || text == "" || value is DateTime || value is TimeSpan)
+                return text;
+            var end = Text(value, endProperty);
+            return end == "" ? text : text + " - " + end;
+        }
+
+        private string Text(object value, string name)
+        {
+            var when = value is DateTime || value is TimeSpan ? value : Get(value, name);
             if (when is TimeSpan span)
                 when = DateTime.MinValue + span;
             if (dayFromDate && when is DateTime time && Get(value, "date") is DateTime day)
@@ -77,6 +90,12 @@
         public GroupSlotsEndDateTimeConverter() : base("HH:mm", "endTime") { }
     }
 
+    /// <summary>Start and end time of a group slot, HH:mm - HH:mm.</summary>
+    public class GroupSlotsTimeRangeConverter : DateTimeTextConverter
+    {
+        public GroupSlotsTimeRangeConverter() : base("HH:mm", "startTime", false, "endTime") { }
+    }
+
     /// <summary>Day and start time of a last minute.</summary>
     public class LastMinutesDateTimeConverter : DateTimeTextConverter
     {
